Progress through the airborne part of the C2M1 flight is held in six separate booleans. Each stage is recognised by testing one flag and negating the next, so the order is implied rather than stated, and most combinations of flags make no sense. The takeoff test, the throttle cut and the landing message are each written out twice as well. Make the current stage of the flight explicit and state each repeated rule once. What the player sees, hears and has to do must stay exactly the same, including messages, thresholds and the order of events.

The airborne part of this mission is a straight line of events: fly to the marker, overfly it, lose the engine, land anywhere, confirm the stop, wait for the repair, take off again, land at the arrival. The code does not say that directly. It keeps six booleans, from `dialogArchOnPyramids` through `takeOffAfterRepair`, and each block works out where the flight is by checking that one flag is set and the next is not.

That works, but it is harder to follow than the story it tells. Six booleans allow sixty-four combinations, and only seven of them can arise here, because every flag is set only inside a block that already requires the previous one. Nothing in the declarations says so. Their order there does not even match the order in which they are set: `dialogFailure` is declared before `dialogArchOnPyramids`, and `takeOffAfterRepair` before `dialogWaitingRepair`. A reader has to rebuild the sequence from the conditions.

It also makes the script awkward to extend. Putting a new event between the stop and the repair means a new flag, a new pair of tests, and a change to the neighbouring block so that it looks at the new flag instead of the old one. Missing one of those leaves two stages active together, and the compiler has no way to notice.

Since the progression is strictly linear, one value can hold it. I introduce a small private enum, `EAirborneLeg`, with seven members in flight order, and a field `leg` that starts at `ToPyramids`. Each pair of flag tests becomes a single equality, and each flag assignment becomes a move to the next member. `dialogFailure && !landedAfterFailure` is simply `leg == EAirborneLeg.EngineFailed`, and a contradictory state can no longer be written down.

The obvious alternative is to fold these stages into `EStep`, since a step machine is already there. I decide against it because the steps are joined by `else if`, so only one of those branches runs per call, whereas the airborne blocks are independent `if` statements and several can run in one call. Splitting them across steps would push some work to the next call. A separate value inside `EStep.Airborne` avoids that question.

For the same reason I keep consecutive `if` statements rather than a `switch` on `leg`. When the failure triggers, the block right after it already holds the throttles down in that same call. Likewise, if `IsSoundActive()` does not report a clip immediately after `PlaySound`, a later block can also run in the same pass. I do not know how quickly it reports, so I preserve the fall-through instead of relying on an answer.

Take the failure as a concrete case. The overflight has happened and the plane is 25 NM from the marker. Under the present lines `dialogArchOnPyramids` is true and `dialogFailure` is false, so clip S5 plays, the failure is logged, both levers are pushed to zero, and the next block pushes both again. Under the new lines `leg` is `PyramidsOverflown`, the same clip and message go out, `leg` becomes `EngineFailed`, and the next block cuts the throttles again. At exactly 20 NM neither form triggers, because the comparison stays strict.

That double push in the failure call looks redundant, and I could drop one half of it. I leave both in place. The aim is to change how the script is expressed, not what is sent to the simulator, and a second identical push on one call costs next to nothing. What does go is the repeated pair of long simulator variable strings: `CutThrottles` holds them once, so the two places cannot drift apart.

The takeoff rule is the second repetition. The first departure and the departure after the repair both require `AltAgl` above 15, `OnGround` equal to zero and running engines, and a comment has to promise that they match. `HasTakenOff` makes that true by construction. With `AltAgl` at 16, `OnGround` at 0 and engines running it returns true; at exactly 15 it returns false, as both conditions do now. The check for an active clip stays with the callers, since it concerns the pacing of the dialogue and not whether the plane is flying.

The landing message is the third. Both landings log the rounded airspeed and the rounded previous vertical speed with the same units, and only the opening differs. One begins "Landed at random:" and the other names the arrival followed by a full stop. `LogLanding` therefore takes the whole opening, punctuation included, and adds the shared remainder. With an airspeed of 62.3 and a `VsPrevious` of -310.4, the off-field landing gives "Landed at random: Speed: 62kts, VS: -310 fpm" both before and after.

The confirmation after the forced landing deserves care, because it mixes `&&` and `||`. I replace only the two flag tests in front and keep the parenthesised part as it is. The parking brake alone still confirms. With the brake off, the action button still confirms at a ground speed of 0.8, which truncates to 0, and still does not at 1.2. The existing comment about precedence therefore stays correct.

Two comments should change with the code. The description at the top says airborne progress is tracked by one-way bool flags, and it should now describe a second state that only moves forward. The remark on the takeoff after the repair should point to the shared test. The other remarks in this stretch describe the behaviour itself and still hold.

Nothing outside the class should notice. The enum, the field and the helpers are all private, and so are the six booleans they replace. The mission controller creates this mission with `new C2M1Mission(job)`, and neither the constructor nor the signature of `Evaluate` needs to move. The helpers are static and receive what they use as arguments, so `leg` remains the only new state.

A test should run a whole flight against a fake application controller and compare the ordered record of sounds, log entries and pushed values with what the present code produces. It should include a call at exactly 20 NM, a landing while a clip is active, an action-button stop just under and just over a ground speed of 1, and a touchdown after the repair that is 2 NM or more from the arrival, which must leave the flight on its last leg. Running it once with a fake whose sounds report active immediately, and once with one that never does, would pin down the same-call fall-through too.

@@ -5,7 +5,7 @@
  * holds the throttles at zero until an off-field landing. After a parking-brake or action
  * confirmation, a repair and a new takeoff, the flight continues to the arrival, then shuts down
  * and disembarks before the campaign mission is reported complete. Inside the Airborne step,
- * progress is tracked by one-way bool flags rather than further steps.
+ * progress is tracked by a second state that only moves forward, rather than by further steps.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -31,17 +31,24 @@
             Finished,
             CampaignEnded
         }
+        // Stages of the Airborne step, in flight order. Each one is entered only from the one
+        // before it.
+        private enum EAirborneLeg
+        {
+            ToPyramids,
+            PyramidsOverflown,
+            EngineFailed,
+            LandedOffField,
+            WaitingRepair,
+            Repaired,
+            ToArrival
+        }
         private EStep step = EStep.WaitingPlaneAtDeparture;
         private Location pyramydsLocation = new Location(29.979481629022587, 31.134089852071416);
         private bool messageSend = false;
         bool wrongDeparture = false;
         int campaignMissionStatus = 0;
-        private bool dialogFailure = false;
-        private bool dialogArchOnPyramids = false;
-        private bool landedAfterFailure = false;
-        private bool takeOffAfterRepair = false;
-        private bool dialogWaitingRepair = false;
-        private bool repairDone = false;
+        private EAirborneLeg leg = EAirborneLeg.ToPyramids;
 
         public C2M1Mission(Job job) : base(job)
         {
@@ -90,7 +97,7 @@
                 _appController.AddLog(new Log("Waiting for take off", ELogType.Info));
                 step = EStep.WaitingTakeOff;
             }
-            else if (step == EStep.WaitingTakeOff && scData.AltAgl > 15 && scData.OnGround == 0 && plane.EnginesRunning() && !_appController.IsSoundActive())
+            else if (step == EStep.WaitingTakeOff && HasTakenOff(scData, plane) && !_appController.IsSoundActive())
             {
                 _appController.AddLog(new Log("Takeoff at " + DateTime.Now.ToString(CultureInfo.InvariantCulture), ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C2M1S3.mp3");
@@ -104,9 +111,9 @@
                 double distancePyramids = Geolocation.GetDistanceInNM(plane.Location, pyramydsLocation);
                 // Overflight means coming within 0.5 NM of the marker while no clip is playing;
                 // the objective is then cleared and the plane is sent to the arrival.
-                if (distancePyramids < 0.5 && !dialogArchOnPyramids && !_appController.IsSoundActive())
-                {
-                    dialogArchOnPyramids = true;
+                if (leg == EAirborneLeg.ToPyramids && distancePyramids < 0.5 && !_appController.IsSoundActive())
+                {
+                    leg = EAirborneLeg.PyramidsOverflown;
                     _appController.PlaySound("/Sounds/Campaigns/C2M1S4.mp3");
                     _appController.AddLog(new Log("Go to HEBA", ELogType.Info));
                     _appController.RemoveAllmissionPlots();
@@ -114,65 +121,61 @@
                 }
                 // The failure triggers only after the overflight, once the plane is more than 20
                 // NM from the marker.
-                if (distancePyramids > 20 && dialogArchOnPyramids && !dialogFailure)
+                if (leg == EAirborneLeg.PyramidsOverflown && distancePyramids > 20)
                 {
                     _appController.PlaySound("/Sounds/Campaigns/C2M1S5.mp3");
                     _appController.AddLog(new Log("Motor failure, try an emergency landing", ELogType.Info));
-                    _appController.PushSimconnectValue("GENERAL ENG THROTTLE LEVER POSITION:1", "percent", 0);
-                    _appController.PushSimconnectValue("GENERAL ENG THROTTLE LEVER POSITION:2", "percent", 0);
-                    dialogFailure = true;
+                    CutThrottles(_appController);
+                    leg = EAirborneLeg.EngineFailed;
                 }
                 // Throttles are pushed to zero on every call until touchdown, so the player cannot
                 // simply advance them again after the failure.
-                if (dialogFailure && !landedAfterFailure)
-                {
-                    _appController.PushSimconnectValue("GENERAL ENG THROTTLE LEVER POSITION:1", "percent", 0);
-                    _appController.PushSimconnectValue("GENERAL ENG THROTTLE LEVER POSITION:2", "percent", 0);
+                if (leg == EAirborneLeg.EngineFailed)
+                {
+                    CutThrottles(_appController);
                 }
                 // Any touchdown after the failure counts; there is no distance check. AwaitAction
                 // arms the action button for the next confirmation.
-                if (scData.OnGround > 0 && dialogFailure && !landedAfterFailure && !_appController.IsSoundActive())
+                if (leg == EAirborneLeg.EngineFailed && scData.OnGround > 0 && !_appController.IsSoundActive())
                 {
                     _appController.PlaySound("/Sounds/Campaigns/C2M1S6.mp3");
-                    _appController.AddLog(new Log("Landed at random: Speed: " + Math.Round(scData.Airspeed) + "kts, VS: " + Math.Round(plane.VsPrevious) + " fpm", ELogType.Info));
+                    LogLanding(_appController, "Landed at random:", scData, plane);
                     _appController.AddLog(new Log("Set your parking brake on or use the Action button", ELogType.Info));
                     controller.AwaitAction();
-                    landedAfterFailure = true;
-
+                    leg = EAirborneLeg.LandedOffField;
                 }
                 // Because && binds tighter than ||, either the parking brake alone or the action
                 // button with ground speed truncated to 0 (under 1 kt) confirms the stop.
-                if (landedAfterFailure && !dialogWaitingRepair && (scData.ParkingBrake > 0 || plane.ActionTrigger && (int)scData.GroundSpeed == 0) && !_appController.IsSoundActive())
+                if (leg == EAirborneLeg.LandedOffField && (scData.ParkingBrake > 0 || plane.ActionTrigger && (int)scData.GroundSpeed == 0) && !_appController.IsSoundActive())
                 {
                     controller.ActionDone();
                     _appController.PlaySound("/Sounds/Campaigns/C2M1S7.mp3");
                     _appController.AddLog(new Log("Waiting for repair, when mechanic says it is ok, you can takeoff", ELogType.Info));
-                    dialogWaitingRepair = true;
+                    leg = EAirborneLeg.WaitingRepair;
                 }
                 // The repair finishes as soon as the waiting clip ends, with no timer or further
                 // input.
-                if (dialogWaitingRepair && !repairDone && !_appController.IsSoundActive())
+                if (leg == EAirborneLeg.WaitingRepair && !_appController.IsSoundActive())
                 {
                     _appController.PlaySound("/Sounds/Campaigns/C2M1S8.mp3");
-                    repairDone = true;
-                }
-                // The takeoff after the repair uses the same altitude, ground and engine test as
-                // the first takeoff.
-                if (repairDone && !takeOffAfterRepair && scData.AltAgl > 15 && scData.OnGround == 0 && plane.EnginesRunning() && !_appController.IsSoundActive())
+                    leg = EAirborneLeg.Repaired;
+                }
+                // The takeoff after the repair shares HasTakenOff with the first takeoff.
+                if (leg == EAirborneLeg.Repaired && HasTakenOff(scData, plane) && !_appController.IsSoundActive())
                 {
                     _appController.PlaySound("/Sounds/Campaigns/C2M1S9.mp3");
                     _appController.AddLog(new Log("Repair ended.Go to HEBA", ELogType.Info));
-                    takeOffAfterRepair = true;
+                    leg = EAirborneLeg.ToArrival;
                 }
                 // The final landing is accepted only within 2 NM of the arrival. Otherwise the
                 // step stays Airborne and the check repeats on the next ground contact.
-                if (scData.OnGround > 0 && takeOffAfterRepair && !_appController.IsSoundActive())
+                if (leg == EAirborneLeg.ToArrival && scData.OnGround > 0 && !_appController.IsSoundActive())
                 {
                     double distanceToAirport = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
                     if (distanceToAirport < 2)
                     {
                         _appController.PlaySound("/Sounds/Campaigns/C2M1S10.mp3");
-                        _appController.AddLog(new Log("Landed at " + job.Arrival + ". Speed: " + Math.Round(scData.Airspeed) + "kts, VS: " + Math.Round(plane.VsPrevious) + " fpm", ELogType.Info));
+                        LogLanding(_appController, "Landed at " + job.Arrival + ".", scData, plane);
                         _appController.AddLog(new Log("Go to the parking and shut down your engine", ELogType.Info));
                         step = EStep.WaitingEngineStop;
                     }
@@ -201,5 +204,23 @@
                 _appController.CampaignMissionCompleted(job);
             }
         }
+
+        // Clear of the ground with the engines running; used for both takeoffs.
+        private static bool HasTakenOff(SimconnectData scData, Plane plane)
+        {
+            return scData.AltAgl > 15 && scData.OnGround == 0 && plane.EnginesRunning();
+        }
+
+        private static void CutThrottles(IApplicationController _appController)
+        {
+            _appController.PushSimconnectValue("GENERAL ENG THROTTLE LEVER POSITION:1", "percent", 0);
+            _appController.PushSimconnectValue("GENERAL ENG THROTTLE LEVER POSITION:2", "percent", 0);
+        }
+
+        // The opening names the landing place and carries its own punctuation.
+        private static void LogLanding(IApplicationController _appController, string opening, SimconnectData scData, Plane plane)
+        {
+            _appController.AddLog(new Log(opening + " Speed: " + Math.Round(scData.Airspeed) + "kts, VS: " + Math.Round(plane.VsPrevious) + " fpm", ELogType.Info));
+        }
     }
 }
